The email, phone and password checks only answer yes or no. When a sign-up or settings entry is refused, a page cannot say whether the field was left blank, the number has too few digits, or the password lacks a capital letter, unless it repeats the rules itself. Let callers learn which rule an entry breaks, one reason at a time: blank, wrongly written, too short, too long, or missing an upper-case letter, lower-case letter or digit. The rules must not change, and the existing yes/no checks must keep giving the same answers for every input.

The three input checks, IsValidEmail, IsPhoneValue and IsValidPassword, each fold several distinct failures into a single false. An empty phone entry, one with six digits and one with letters in it all come back the same way. The knowledge of what went wrong exists for a moment inside the check and is then thrown away, so a page that wants to help the user has to settle for one general message or test the text again on its own.

Testing again in the pages is the outcome I want to avoid. The rules are stated here: eight characters for a password, 8 to 15 digits for a phone number with single dashes between them. If a sign-up page counted digits to pick a better message, the same limits would live in two places and could drift apart. The reason for a refusal therefore has to come from the same code that decides on the refusal.

I put the reasons in one public enum, InputProblem, nested in Helper, and give each check a counterpart that returns it: GetEmailProblem, GetPhoneProblem and GetPasswordProblem. The existing boolean methods then only ask whether the counterpart returns None. That keeps a single decision per kind of input, so the yes/no answer and the reason cannot contradict each other.

Returning a ready-made message string is the obvious alternative, but I decide against it. The alert in this app takes its button text from SelriTorResource, and the callers pass it resource texts as messages, so wording is a matter for the translated resources and the pages. An enum value lets each page choose its own text and leaves this class free of English sentences. A set of flags holding every failure at once is also possible, but an alert shows one message, so the first unmet rule in a fixed order is simpler to use.

For the email there is little to distinguish. A null or empty string gives Empty, and anything else that fails the present pattern gives Malformed. The pattern itself stays exactly as it is. With "anna@mail", which has no dot after the at sign, the present code returns false; afterwards IsValidEmail still returns false and GetEmailProblem says Malformed.

The phone check needs more care, because its one regular expression mixes the shape of the number with its length. I keep that expression as the only test for acceptance, so nothing that passes today can start failing. Only after it has failed do I try the same shape without the count. If that fails too, the text is Malformed; if it matches, only the number of digits can be at fault, and counting them separates TooShort from TooLong. Dashes and the leading plus do not count as digits, which agrees with the existing description of the rule.

Some values show the effect. "123-456" gives false today; it still does, and the reason is now TooShort, since it has the right shape but six digits. "123--456-7890" has ten digits, yet the doubled dash breaks the shape, so it is Malformed and not a length problem. Sixteen plain digits are TooLong. "123-456-7890" passes the first expression and gives None, so IsPhoneValue remains true for it.

For the password I test in the order the present condition uses: length, upper case, lower case, digit. "secret12" has eight characters but no capital, so it is refused now and is afterwards refused with NoUpperCase. "abc" breaks the length, upper-case and digit rules at once and reports TooShort, because length comes first. Something like "Secret12" meets all four and gives None. Since every condition of the old combined expression appears once in the new sequence, the overall answer cannot differ.

Blank entries deserve a word. Only null and the empty string count as Empty, matching the IsNullOrEmpty guard that each check has now. Callers trim emails and phone numbers before checking them, so a field of spaces arrives as an empty string and gets the right reason. A password is probably passed untrimmed, and eight spaces then report NoUpperCase, which is correct by the rules; I leave trimming to the callers instead of changing what is accepted.

A test should pin the boundaries: seven, eight, fifteen and sixteen digits for the phone, with and without a plus, plus a trailing dash that must be Malformed. For the password it should cover seven and eight characters and one example for each missing kind of character. For all three, null and the empty string must give Empty, and the boolean check must be true only where the reason is None. The pages can take up the reasons whenever their texts are ready, since their present calls keep compiling and behaving as before. The class summary also mentions the reasons, so that someone looking for them finds them here.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// App-wide helpers: the stored preferences, the network check, the error sink, the input
-    /// rules and the ids of the signed-in user.
+    /// rules with the reason an input breaks them, and the ids of the signed-in user.
     /// </summary>
     public static class Helper
     {
@@ -19,6 +19,15 @@
         /// </summary>
         public static string LoginUserId { get; set; }
         public static string LoginUserRoleId { get; set; }
+
+        /// <summary>
+        /// The first rule an input breaks, so that a page can tell the user what to mend. None
+        /// means that the input is valid.
+        /// </summary>
+        public enum InputProblem
+        {
+            None, Empty, Malformed, TooShort, TooLong, NoUpperCase, NoLowerCase, NoDigit
+        }
 
         /// <summary>
         /// Agreement type names by agreement type id.
@@ -85,11 +94,16 @@
 
         public static bool IsValidEmail(string email)
         {
+            return GetEmailProblem(email) == InputProblem.None;
+        }
+
+        public static InputProblem GetEmailProblem(string email)
+        {
             if (string.IsNullOrEmpty(email))
             {
-                return false;
+                return InputProblem.Empty;
             }
-            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? InputProblem.None : InputProblem.Malformed;
         }
 
         /// <summary>
@@ -98,11 +112,27 @@
         /// </summary>
         public static bool IsPhoneValue(string phone)
         {
+            return GetPhoneProblem(phone) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// TooShort and TooLong go by the digits alone, and only when the rest is well written.
+        /// </summary>
+        public static InputProblem GetPhoneProblem(string phone)
+        {
             if (string.IsNullOrEmpty(phone))
             {
-                return false;
+                return InputProblem.Empty;
             }
-            return Regex.IsMatch(phone, @"^\+?([0-9]-?){7,14}[0-9]$");
+            if (Regex.IsMatch(phone, @"^\+?([0-9]-?){7,14}[0-9]$"))
+            {
+                return InputProblem.None;
+            }
+            if (!Regex.IsMatch(phone, @"^\+?([0-9]-?)*[0-9]$"))
+            {
+                return InputProblem.Malformed;
+            }
+            return Regex.Matches(phone, "[0-9]").Count < 8 ? InputProblem.TooShort : InputProblem.TooLong;
         }
 
         /// <summary>
@@ -111,14 +141,31 @@
         /// </summary>
         public static bool IsValidPassword(string password)
         {
+            return GetPasswordProblem(password) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the length first, then the upper-case letter, the lower-case letter and the digit.
+        /// </summary>
+        public static InputProblem GetPasswordProblem(string password)
+        {
             if (string.IsNullOrEmpty(password))
             {
-                return false;
+                return InputProblem.Empty;
             }
-            return password.Length >= 8
-                && Regex.IsMatch(password, "[A-Z]")
-                && Regex.IsMatch(password, "[a-z]")
-                && Regex.IsMatch(password, "[0-9]");
+            if (password.Length < 8)
+            {
+                return InputProblem.TooShort;
+            }
+            if (!Regex.IsMatch(password, "[A-Z]"))
+            {
+                return InputProblem.NoUpperCase;
+            }
+            if (!Regex.IsMatch(password, "[a-z]"))
+            {
+                return InputProblem.NoLowerCase;
+            }
+            return Regex.IsMatch(password, "[0-9]") ? InputProblem.None : InputProblem.NoDigit;
         }
 
         public static string GetAgreementName(int agreementId)
